A state machine only works when its state enum runs 0, 1, 2 with no gaps and no repeated values. With Idle = 0 and Run = 5, switching to Run fails; with Idle = 1 and Run = 2, switching to Idle silently runs Run's methods. Let enums use any distinct values that fit in a signed 64-bit integer. Names sharing a value should count as one state, whose methods may be written under any of those names, preferring the one ToString gives. Gapless enums without repeated values must behave as today, and undefined values must still raise an index error.

The trouble comes from two pieces of code that use different numbering. InitializeStates builds m_states in the order Enum.GetValues returns, so the position of a state is its rank in that array. The currentState setter takes Convert.ToInt32(value) and uses that number directly as an index into m_states. The two agree only when the values are exactly 0, 1, 2 and so on, and the comment in InitializeStates admits as much.

The visible failure is the one that comment gives. With Idle = 0 and Run = 5 there are two states, so m_states has length two, and setting Run reads m_states[5] and throws IndexOutOfRangeException. That is annoying but at least loud, and whoever wrote the enum finds out the first time Run is entered.

The quiet failure is worse. Take Idle = 1 and Run = 2. The array holds Idle at position 0 and Run at position 1. Setting Idle reads m_states[1], which carries the delegates bound to Run_Update, Run_EnterState and the rest, so the machine reports Idle while running Run. Setting Run then reads m_states[2] and throws. Nothing in the first step points at the enum's numbering.

Repeated values break it in a third way. Enum.GetValues returns one entry per name, so Idle = 0, Default = 0, Run = 1 yields three entries with values 0, 0 and 1. Position 1 is the second copy of the zero state, and setting Run picks up that state's methods. The Run entry sits at position 2, which no defined value ever reaches.

What I want is a single place that decides where each value lives, used both when the array is built and when a state is set. I put that in a small private nested class, StateLayout, built from the enum type. It gives each distinct value the next free slot and keeps a dictionary from numeric value to slot. The setter asks it for the slot, and m_states is sized from its Count, so the two sides cannot drift apart.

With that in place, Idle = 0 and Run = 5 gives slots 0 and 1, and setting Run resolves 5 to slot 1, where Run's delegates are. Idle = 1 and Run = 2 also gives slots 0 and 1, so Idle gets its own methods. For the repeated case, the second 0 is skipped, Run takes slot 1, and setting Run lands there.

The obvious alternative is to size the array by the largest value and leave holes. That handles Run = 5, but it allocates badly for an enum using large identifiers or flag bits, it cannot represent negative values, and the holes would need filler states. Checking the enum and throwing at initialization would make the quiet case loud, but it would still refuse perfectly reasonable enums. A lookup costs one dictionary access per transition, not per frame, which I consider cheap.

I key the dictionary on the number and not on the Enum object. Today the setter only cares about the numeric value, so a value from a different enum type with a matching number resolves to a state. Keying on the boxed Enum would compare types as well and break that. Null also carries over: Convert.ToInt32 on a null object gives 0 and Convert.ToInt64 does the same, so a null assignment still resolves like the value 0.

I use long because it covers every enum with a signed or uint underlying type. The remaining limit is a ulong enum with a member above long.MaxValue: Convert.ToInt64 throws OverflowException for it, and that now happens while the layout is built instead of when such a value is set. I accept that and state the range in the class summary; a state enum declared that way is probably nonexistent here.

Undefined values need care, because a plain dictionary indexer would turn today's IndexOutOfRangeException into KeyNotFoundException. SlotOf returns -1 for a value it does not know, and reading m_states at -1 throws IndexOutOfRangeException. For a two-member enum 0 and 1, setting a cast value of 7 therefore fails with the same exception type as now. A machine that was never initialized has a null layout as well as a null array, so that mistake still ends in a NullReferenceException.

Shared names raise a question about method lookup. The present code takes the name from ToString, and when two names share a value, which one ToString picks is not something an author should have to know. If it picks Default, an Idle_Update method is never found and the state silently does nothing. So each slot keeps all its names, with the ToString name first, and ConfigureDelegate tries them in turn for each method. Where the ToString name already has a method, that method still wins. The one difference in method lookup for such enums is that a method written under another name, ignored until now, is picked up.

The static cache stays, since many machines can share an enum type and the layout depends only on the type. It now stores a StateLayout instead of a string array. I resolve the layout into a local variable and assign the field next to m_states, so that if building it throws for a type that is not an enum, the machine does not end up with a fresh layout beside an older array. After construction nothing writes to the layout, so sharing one instance between machines is safe.

Several classes such as BattleController and PlayerBattleDirector derive from StateMachine and override ChangingState, and others call SMUpdate. None of those signatures change, and neither does InitializeStates<T>. For an enum numbered 0 to n-1 without repeats, GetValues returns ascending order, so every value's slot equals its number and every machine of that kind gets the same delegate it gets now.

Tests should pin the quiet case first: an enum starting at 1, asserting that entering Idle runs Idle's methods and not Run's. Next come a gapped enum, one with a negative member, and one with a repeated value where the state after the repeat gets its own methods. For shared names I would write a method under each name in separate machines and check that both are found. Finally, an undefined value should still throw IndexOutOfRangeException, and a second machine on the same enum type should work from the cached layout.

@@ -9,6 +9,8 @@
     /// States are enum values. Per-state methods are found by name on the subclass, for example
     /// Idle_Update, Idle_EnterState, Idle_ExitState and Idle_LateUpdate, and missing ones fall back
     /// to DoNothing.
+    /// The enum may use any values that fit in a long; they need not start at 0 or be consecutive.
+    /// Names that share a value are one state, and its methods can be written under any of them.
     /// </summary>
     public class StateMachine : BaseObject
     {
@@ -37,7 +39,8 @@
                 }
 
                 // store the index and set the real state to current
-                m_currentStateIdx = Convert.ToInt32(value);
+                // (a value the enum does not define gives -1, so the array access below throws)
+                m_currentStateIdx = m_layout.SlotOf(value);
 
                 // set our state
                 state = m_states[m_currentStateIdx];
@@ -72,63 +75,49 @@
         // Creates array based on the enum provided
         public void InitializeStates<T>()
         {
-            int stateCount;
-            T[] stateEnums;
-            string[] stateEnumNames;
             Type type = typeof(T);
-
-            // get our enum name arrays, only call the Enum.GetValues<T> and GetNames once
-            if (!m_enumTypes.ContainsKey(type))
-            {
-                // The setter indexes m_states by numeric value, but the array is built in
-                // GetValues order. T's values must therefore run 0, 1, 2 with no gaps; with Idle =
-                // 0, Run = 5, setting Run indexes past a two-element array.
-                stateEnums = (T[])Enum.GetValues(type);
-                stateCount = stateEnums.Length;
-                stateEnumNames = new string[stateCount];
-
-                for (int i = 0; i < stateCount; ++i)
-                {
-                    stateEnumNames[i] = stateEnums[i].ToString();
-                }
-
-                // The cache is static and shared by every machine, so names are computed once per
-                // enum type.
-                m_enumTypes.Add(type, stateEnumNames);
-            }
-            else
-            {
-                stateEnumNames = m_enumTypes[type];
-                stateCount = stateEnumNames.Length;
+            StateLayout layout;
+
+            // The cache is static and shared by every machine, so the layout is worked out once per
+            // enum type.
+            if (!m_enumTypes.TryGetValue(type, out layout))
+            {
+                layout = new StateLayout(type);
+                m_enumTypes.Add(type, layout);
             }
             
-            // create our states
-            m_states = new State[stateCount];
-
-            for (int i = 0; i < stateCount; ++i)
+            // create our states, one for each slot of the layout
+            m_layout = layout;
+            m_states = new State[layout.Count];
+
+            for (int i = 0; i < layout.Count; ++i)
             {
                 m_states[i] = new State();
 
-                string stateName = stateEnumNames[i].ToString();
-
-                m_states[i].doUpdate = ConfigureDelegate<Action>("Update", DoNothing, stateName);
-                m_states[i].enterState = ConfigureDelegate<Action>("EnterState", DoNothing, stateName);
-                m_states[i].exitState = ConfigureDelegate<Action>("ExitState", DoNothing, stateName);
-                m_states[i].doLateUpdate = ConfigureDelegate<Action>("LateUpdate", DoNothing, stateName);
-            }
-        }
-
-        private T ConfigureDelegate<T>(string methodRoot, T Default, string stateName) where T : class
-        {
-            // get our method
-            MethodInfo m = GetType().GetMethod(stateName + "_" + methodRoot, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod);
-
-            // if the method isnt there, return the default
-            if (m == null)
-                return Default;
-
-            // return the delegate
-            return Delegate.CreateDelegate(typeof(T), this, m) as T;
+                List<string> stateNames = layout.NamesAt(i);
+
+                m_states[i].doUpdate = ConfigureDelegate<Action>("Update", DoNothing, stateNames);
+                m_states[i].enterState = ConfigureDelegate<Action>("EnterState", DoNothing, stateNames);
+                m_states[i].exitState = ConfigureDelegate<Action>("ExitState", DoNothing, stateNames);
+                m_states[i].doLateUpdate = ConfigureDelegate<Action>("LateUpdate", DoNothing, stateNames);
+            }
+        }
+
+        private T ConfigureDelegate<T>(string methodRoot, T Default, List<string> stateNames) where T : class
+        {
+            // try each name of the state in turn, the first one with a method wins
+            foreach (string stateName in stateNames)
+            {
+                // get our method
+                MethodInfo m = GetType().GetMethod(stateName + "_" + methodRoot, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod);
+
+                // return the delegate
+                if (m != null)
+                    return Delegate.CreateDelegate(typeof(T), this, m) as T;
+            }
+
+            // if the method isnt there under any name, return the default
+            return Default;
         }
 
 
@@ -176,9 +165,10 @@
 
 
         private Enum m_currentState;                                          // Current state we are in
-        private int m_currentStateIdx;                                        // Current state idx
-        private State[] m_states;                                             // Array of methods for each state
-        private static Dictionary<Type, string[]> m_enumTypes = new Dictionary<Type, string[]>();    // Dictionary of enumerated types and their values
+        private int m_currentStateIdx;                                        // Slot of the current state in m_states
+        private State[] m_states;                                             // Array of methods for each state, by slot
+        private StateLayout m_layout;                                         // Maps enum values to slots in m_states
+        private static Dictionary<Type, StateLayout> m_enumTypes = new Dictionary<Type, StateLayout>();    // Dictionary of enumerated types and their layouts
 
         /// <summary>
         /// Placeholder of DoNothing actions, so the first transition's exit call and updates before
@@ -201,6 +191,60 @@
             public Action enterState = DoNothing;      // Method called when entering the state
             public Action exitState = DoNothing;       // Method called on exiting the state
         }
+
+        /// <summary>
+        /// Gives every distinct value of an enum type a slot in the state array, and keeps the names
+        /// that belong to each slot. Shared between machines, so it never changes once built.
+        /// </summary>
+        private class StateLayout
+        {
+            private readonly List<List<string>> m_names = new List<List<string>>();           // Names of each slot
+            private readonly Dictionary<long, int> m_slots = new Dictionary<long, int>();     // Slot of each numeric value
+
+            public StateLayout(Type enumType)
+            {
+                foreach (object value in Enum.GetValues(enumType))
+                {
+                    long key = Convert.ToInt64(value);
+
+                    // GetValues repeats a value once per name, but it is still a single state
+                    if (m_slots.ContainsKey(key)) continue;
+
+                    // the name ToString gives goes first, so its methods are preferred
+                    m_slots.Add(key, m_names.Count);
+                    m_names.Add(new List<string> { value.ToString() });
+                }
+
+                // add the other names that share a value
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    long key = Convert.ToInt64(Enum.Parse(enumType, name));
+                    List<string> slotNames = m_names[m_slots[key]];
+
+                    if (!slotNames.Contains(name))
+                    {
+                        slotNames.Add(name);
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get { return m_names.Count; }
+            }
+
+            public List<string> NamesAt(int slot)
+            {
+                return m_names[slot];
+            }
+
+            // Returns -1 for a value the enum does not define
+            public int SlotOf(Enum value)
+            {
+                int slot;
+                return m_slots.TryGetValue(Convert.ToInt64(value), out slot) ? slot : -1;
+            }
+        }
         #endregion
     }
 }
